The raw Ethernet receive tests leave gaps in the rules they claim to pin. Every length field they use fits in one byte, the MAC addresses they tell apart differ only in the last byte, and no packet is ever received successfully from a replayed capture. A link that misreads long frames, compares half an address or mixes up the order of packets could pass. We want those cases covered, with every existing check kept and the replay of frames usable by more than one test, so that a mistake in frame handling is caught without root.

The capture-driven test, TakesOnlyUnitFramesByLengthField, writes six frames to a temporary pcap file, plays them into an EthernetProtocolDevice, and expects exactly two packets out of three requested. Its comment states a precise rule: the bytes after the device header come out, as many as the length field says, and a frame from or to another MAC, or with an impossible length, is ignored. The rule is good, but the frames chosen for it are weaker than the wording.

Take the length field first. Frame stores it in bytes 12 and 13, high byte first, and the test uses 9, 47, 5 and 7. In all of them byte 12 is zero. Code that looked at byte 13 alone would behave the same on every frame here, and the test would not notice.

The addresses have the same problem. The host, unit and other arrays share their first five bytes and end in 0x00, 0x01 and 0x02. The two frames meant to be foreign therefore differ from a proper one in a single position, the last byte of the source or of the destination. A comparison of only that byte satisfies the test, although the comment speaks of another MAC as a whole.

The third gap is success. ReceivePackets is asked for three packets and must time out, and ReceivePacket is called only when nothing is left and must time out as well. The contents of the two packets are checked, but in this test neither method is ever seen to return CommResult.Success, and nothing shows what happens to packets beyond the number requested.

The obstacle to simply adding cases is that writing the capture, creating the link through reflection, hooking device_OnPacketArrival and asserting all live in one method body. Each new case would need a copy of the lot. So I turn the first part of that body into a helper, Replay, which takes the frames as parameters and returns the link that has received them. The file writing stays where it is and as it is, apart from looping over the parameter.

I also keep the looked-up type in one static field, linkType, and add a small Call helper that invokes a method by name and casts the result to CommResult. Because args is a params array, passing an object[] hands over that same array, so reflection writes the out values back where the test reads them. That is what the present code relies on with args[2], and it must keep working. Open is still invoked directly, since its result is ignored today and I do not want to assume that it returns a CommResult.

I consider a typed wrapper class around the device, with one method for each call. It would read nicely, but it needs a method for every member, plus handling of out parameters, to save a few strings. Another way is to make the device visible to the tests, but that changes the product for the sake of a test. Two short helpers are enough for the handful of calls made here.

For the length field I add two things. The mixed test gets a frame of 60 bytes whose field says 0x0109, that is 265. The data would end at 14 + 265 = 279, far past the frame, so it must be ignored. Under a low-byte reading it looks like 9 and yields the bytes 20, 21, 22 as a third packet, which turns the expected timeout into a success. With today's six frames such a reading goes unnoticed; with seven the first assertion fails.

The other addition is a theory in which the field reaches exactly to the end of the frame. For size 60 the field is 46, one less than the 47 that is already refused, and the packet should be the 40 bytes from index 20 to 59. For size 1514 the field is 1500, stored as 0x05 and 0xDC, and 1494 bytes should come out; a low-byte reading would see 220 and give 214. The expected value is frame.Skip(20), which holds because the accepted frames already show that the data starts at 20, after 14 bytes of Ethernet header and 6 of device header.

For the addresses I take a good frame and change one byte at a time, over positions 0 to 11, by flipping its top bit. That gives twelve frames, six with a wrong destination and six with a wrong source, and ReceivePacket must time out after all of them. For instance, index 0 turns the destination's first byte from 0x00 into 0x80 while the last byte remains right; a comparison of the last byte alone takes that frame and fails the test. I play all twelve into one link, so there is a single wait of 200 ms rather than twelve.

For order and success I use lengths 7, 8 and 10, with a foreign frame between the first two. Asking for two packets should succeed with {20} and {20, 21}. A single ReceivePacket should then give {20, 21, 22, 23}, and a further one should time out. The different sizes make the packets distinguishable, since Frame fills every frame with the same pattern. That the third packet survives the first request is what I expect from a queue, and probably how the device works, but it has to be confirmed by running the test.

One boundary I leave out on purpose is a field of exactly 6, a device header with no data. The comment says that lengths short of the header are ignored, and 6 is not short of it, but whether the device then gives an empty packet or drops the frame is not settled by anything here. Pinning either answer would be a guess. The mixed test keeps 5 as its example on the short side.

The replay links are created with a null device and are not disposed, as in the present test. I keep it that way, because disposing a link that has no device is not something these tests establish. The loopback test does own a real device and keeps its explicit Dispose and the check that follows. There only the way of calling changes: the command bytes, the 5000 and 200 ms timeouts and the four expected results stay.

What remains is readability. Frame's fill pattern now carries more of the meaning, since several expectations are index values, so I put a short comment on it. The rule above the mixed test moves along with the test and gains a clause on the length taking both bytes of the field. All the new cases work from a capture file, so they should need neither root nor a network namespace, unlike the tests around them that run against a live interface.

@@ -21,6 +21,14 @@
         static readonly byte[] unit = { 0x00, 0x50, 0xC2, 0xAE, 0x40, 0x01 };
         static readonly byte[] other = { 0x00, 0x50, 0xC2, 0xAE, 0x40, 0x02 };
 
+        static readonly Type linkType = typeof(MEEthernetDevice).Assembly.GetType("TalmeLor.EthernetProtocolDevice");
+
+        // Calls a method of the link by name; its out arguments are left in args
+        static CommResult Call(object link, string method, params object[] args)
+        {
+            return (CommResult)linkType.GetMethod(method).Invoke(link, args);
+        }
+
         static string FindRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -52,6 +60,8 @@
             }
         }
 
+        // A frame of the given size, in which each byte after the length field is its own index (its low
+        // 8 bits), so that a packet shows where it was cut from
         static byte[] Frame(byte[] destination, byte[] source, int length, int size)
         {
             byte[] frame = new byte[size];
@@ -64,11 +74,8 @@
             return frame;
         }
 
-        // Frames from the unit to the host give the bytes after the device header, as many as the
-        // length field says (a padded frame too); a frame from or to another MAC, or with a length
-        // field beyond the frame or short of the header, is ignored. Fewer packets than expected time out.
-        [Fact]
-        public void TakesOnlyUnitFramesByLengthField()
+        // A link without a device that has taken these frames from a capture file
+        static object Replay(params byte[][] frames)
         {
             string file = Path.GetTempFileName();
             using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
@@ -80,8 +87,7 @@
                 writer.Write(0L);
                 writer.Write(65535);
                 writer.Write(1);
-                foreach (byte[] frame in new[] { Frame(host, unit, 9, 60), Frame(host, other, 9, 60), Frame(other, unit, 9, 60),
-                    Frame(host, unit, 47, 60), Frame(host, unit, 5, 60), Frame(host, unit, 7, 21) })
+                foreach (byte[] frame in frames)
                 {
                     writer.Write(0L);
                     writer.Write(frame.Length);
@@ -90,24 +96,79 @@
                 }
             }
 
-            Type type = typeof(MEEthernetDevice).Assembly.GetType("TalmeLor.EthernetProtocolDevice");
-            object link = Activator.CreateInstance(type, new object[] { null });
+            object link = Activator.CreateInstance(linkType, new object[] { null });
             CaptureFileReaderDevice capture = new CaptureFileReaderDevice(file);
             capture.OnPacketArrival += (PacketArrivalEventHandler)Delegate.CreateDelegate(typeof(PacketArrivalEventHandler), link,
-                type.GetMethod("device_OnPacketArrival", BindingFlags.Instance | BindingFlags.NonPublic));
+                linkType.GetMethod("device_OnPacketArrival", BindingFlags.Instance | BindingFlags.NonPublic));
             capture.Open();
             capture.Capture();
             capture.Close();
             File.Delete(file);
+            return link;
+        }
+
+        // Frames from the unit to the host give the bytes after the device header, as many as the
+        // length field says (a padded frame too); a frame from or to another MAC, or with a length
+        // field beyond the frame (also when only its high byte says so) or short of the header, is
+        // ignored. Fewer packets than expected time out.
+        [Fact]
+        public void TakesOnlyUnitFramesByLengthField()
+        {
+            object link = Replay(Frame(host, unit, 9, 60), Frame(host, other, 9, 60), Frame(other, unit, 9, 60),
+                Frame(host, unit, 47, 60), Frame(host, unit, 5, 60), Frame(host, unit, 0x0109, 60), Frame(host, unit, 7, 21));
 
             object[] args = { 3, 200, null };
-            Assert.Equal(CommResult.Timeout, type.GetMethod("ReceivePackets").Invoke(link, args));
+            Assert.Equal(CommResult.Timeout, Call(link, "ReceivePackets", args));
             List<byte[]> packets = (List<byte[]>)args[2];
             Assert.Equal(2, packets.Count);
             Assert.Equal(new byte[] { 20, 21, 22 }, packets[0]);
             Assert.Equal(new byte[] { 20 }, packets[1]);
             // and with none left, a packet times out
-            Assert.Equal(CommResult.Timeout, type.GetMethod("ReceivePacket").Invoke(link, new object[] { 100, null }));
+            Assert.Equal(CommResult.Timeout, Call(link, "ReceivePacket", 100, null));
+        }
+
+        // A length field that reaches just to the end of the frame gives all the rest of it, in a short
+        // frame and in a full one, whose length takes both bytes of the field
+        [Theory]
+        [InlineData(60)]
+        [InlineData(1514)]
+        public void TakesFrameFilledByLengthField(int size)
+        {
+            byte[] frame = Frame(host, unit, size - 14, size);
+            object[] args = { 200, null };
+            Assert.Equal(CommResult.Success, Call(Replay(frame), "ReceivePacket", args));
+            Assert.Equal(frame.Skip(20).ToArray(), (byte[])args[1]);
+        }
+
+        // Every byte of both MACs counts: a frame with any one of them changed is ignored
+        [Fact]
+        public void IgnoresFrameWithAnyMacByteChanged()
+        {
+            byte[][] frames = Enumerable.Range(0, 12).Select(i =>
+            {
+                byte[] frame = Frame(host, unit, 9, 60);
+                frame[i] ^= 0x80;
+                return frame;
+            }).ToArray();
+            Assert.Equal(CommResult.Timeout, Call(Replay(frames), "ReceivePacket", 200, null));
+        }
+
+        // Packets come in the order of their frames, and those beyond the number asked for stay for the next call
+        [Fact]
+        public void GivesPacketsInOrderOfArrival()
+        {
+            object link = Replay(Frame(host, unit, 7, 60), Frame(host, other, 9, 60), Frame(host, unit, 8, 60), Frame(host, unit, 10, 60));
+
+            object[] args = { 2, 200, null };
+            Assert.Equal(CommResult.Success, Call(link, "ReceivePackets", args));
+            List<byte[]> packets = (List<byte[]>)args[2];
+            Assert.Equal(2, packets.Count);
+            Assert.Equal(new byte[] { 20 }, packets[0]);
+            Assert.Equal(new byte[] { 20, 21 }, packets[1]);
+            object[] next = { 200, null };
+            Assert.Equal(CommResult.Success, Call(link, "ReceivePacket", next));
+            Assert.Equal(new byte[] { 20, 21, 22, 23 }, (byte[])next[1]);
+            Assert.Equal(CommResult.Timeout, Call(link, "ReceivePacket", 100, null));
         }
 
         [DllImport("libc", SetLastError = true)]
@@ -136,16 +197,15 @@
                     unitLo.Open(DeviceModes.MaxResponsiveness, 1);
                     unitLo.StartCapture();
 
-                    Type type = typeof(MEEthernetDevice).Assembly.GetType("TalmeLor.EthernetProtocolDevice");
-                    IDisposable link = (IDisposable)Activator.CreateInstance(type, lo);
-                    type.GetMethod("Open").Invoke(link, null);
+                    IDisposable link = (IDisposable)Activator.CreateInstance(linkType, lo);
+                    linkType.GetMethod("Open").Invoke(link, null);
                     // the first reply of a new capture may come later than the 100 ms the version command waits
-                    Assert.Equal(CommResult.Success, type.GetMethod("SendCommand").Invoke(link, new object[] { new byte[] { 0x4D, 0x45, 0x53, 0x56, 0, 0, 0, 0 }, 5000, null }));
-                    Assert.Equal(CommResult.InvalidResponse, type.GetMethod("GetFirmwareVersion").Invoke(link, new object[] { null }));
+                    Assert.Equal(CommResult.Success, Call(link, "SendCommand", new byte[] { 0x4D, 0x45, 0x53, 0x56, 0, 0, 0, 0 }, 5000, null));
+                    Assert.Equal(CommResult.InvalidResponse, Call(link, "GetFirmwareVersion", new object[] { null }));
                     object[] command = { new byte[] { 0x4D, 0x45, 0x51, 0x51, 0, 0, 0, 0 }, 200, null };
-                    Assert.Equal(CommResult.Timeout, type.GetMethod("SendCommand").Invoke(link, command));
+                    Assert.Equal(CommResult.Timeout, Call(link, "SendCommand", command));
                     Process.Start("ip", "link set lo down").WaitForExit();
-                    Assert.Equal(CommResult.Failed, type.GetMethod("SendCommand").Invoke(link, command));
+                    Assert.Equal(CommResult.Failed, Call(link, "SendCommand", command));
                     link.Dispose();
                     Assert.False(lo.Started);
                     unitLo.StopCapture();
